On the present box screen, each of the seven popups with a single OK button (network error, no present, one received, all received, items received, diver frame bought, frame limit reached) spells out its whole construction again: loading, layering, labels and button wiring. They differ only in prefab, texts and what OK does, so any change to how such a popup is set up has to be repeated seven times and is easy to miss in one. Have that shared construction live in one place, with every popup looking, reading and reacting exactly as it does today.

The one-button popups on this screen all follow one recipe. Each loads a prefab from `menu/menu_common`, adds it under `parent` with `NGUITools.AddChild`, puts it on the prefab's layer with `MenuUtil.SetLayer`, writes `pos/title_txt` and `pos/txt`, then finds `pos/btn_ok` and wires it to `selectCallback` with param `(int)PBOX_SEQ.POPUP + 0` and `enableBack()`. That recipe is written out in full seven times.

What really varies is small. The prefab is either `common_popup_1btn` or `common_popup_1btn_small`, the title is a key in the "menu" messages, the body is another message from the same group, and `actionButton0` says what OK does. Everything else is the same in meaning, even where spacing, local names and statement order have drifted between the older blocks and the two diver frame ones.

That drift is the real cost. The two frame blocks call their local `button` and wire it before writing the labels, while the other five call it `okButton` and wire it afterwards. A reader has to compare them closely to learn that the difference means nothing. And if the OK button ever needs one more setting, seven blocks need it, and a forgotten one shows up only when that particular popup opens.

I want one private method that builds a one-button popup and returns it. It takes the parent, the prefab path, the title key and the finished body text. Each case then states its message, its prefab and its title, and keeps its own `actionButton0` right below. The case reads as a description of the popup instead of a construction sequence.

I considered passing the OK action in as well, since most of these cases just call `ChangeScreen("back_to_select")`. I decide against it. The purchase-complete popup carries a comment that expanding may still leave the player over the cap, so its action is not that simple one, and the assignment to `actionButton0` is how the popup's behaviour is tied to its button. Leaving it in the case keeps that tie in plain sight and keeps the shared method purely about building the object.

I also considered a table of popup definitions keyed by `POPUP_ID`. It would suit the plain messages, but the purchase-complete text needs `SaveData.Data.CardMax` at the moment the popup opens, so a static table would need a delegate or a special entry for it. A method call with an already built string handles that without extra machinery.

The body text is the one parameter that needs care. Six of the cases run their message through `string.Format`, five of them with no arguments, while the frame-limit case passes the message straight to the label. Those are not equivalent: `string.Format` with no arguments turns a doubled brace into a single one and throws on a placeholder such as `{0}`. If the shared method formatted everything, the frame-limit popup would silently gain that behaviour. So the method shows the text exactly as passed, and each case formats or does not format as it does now.

I pass the full prefab path rather than just the last part of it. The shared prefix is tempting to fold into the method, but then a search for `menu/menu_common/common_popup_1btn_small` would no longer find the popups that use it. Resource paths are strings that nothing checks at compile time, so being able to search for them is worth the few extra characters.

Take `popupID` equal to `POPUP_ID.ONE_GET`. Today the case loads `menu/menu_common/common_popup_1btn`, sets the title from `pb_pop_title` and the body from `pb_pop_recieve_present_txt`, and wires `pos/btn_ok` with `(int)PBOX_SEQ.POPUP + 0`. Afterwards the same prefab path and title key go in as arguments, the same formatted body goes in as text, and the method wires the same button with the same param. OK still runs the delegate that calls `ChangeScreen("back_to_select")`.

For the frame purchase, suppose `SaveData.Data.CardMax` is 30 when the popup opens. The present block formats `sr_extend_diver_txt` with 30 and writes the result to `pos/txt` on the small prefab, under the title from `sr_extend_diver_title`. The new block formats the same message with the same 30 and hands the result over, so the label gets an identical string.

Two orderings do shift slightly. In the two frame popups the labels are now written before the button is wired, which should not matter because they touch different children. And the body message is fetched before the prefab is instantiated rather than after, so a malformed message would throw before an object is added to the scene instead of after. With valid messages neither shift can be noticed.

The tolerance for a missing component stays as it is. Each block checks that the `ButtonObject` is not null before using it, but does not check the result of `Find`, and the shared method keeps precisely that. Changing how a broken prefab is handled would be a different piece of work, and mixing it in would make it harder to see that the popups are the same.

Popups with more than one button probably repeat some of this wiring too, but I leave them alone. Their button names and labels would call for a more general builder with more parameters, and the one-button case is where the repetition is complete. The host finds this component by the name `MenuPresentBoxRoot` for the present box scene; that name does not change, and the new method is private, so nothing outside is affected.

A check should open each of the seven ids and compare prefab, title, body, layer and the OK param with what they are now. The cases I most want pinned are the frame-limit text passing through unformatted and the purchase-complete text containing the current `CardMax`. It is also worth pressing OK on each one, and using the back action, to confirm that `enableBack()` still applies and that each popup runs its own `actionButton0`.

@@ -584,20 +584,8 @@
 		switch(popupID){
 		case (int)POPUP_ID.NETWORK_ERROR :
 		{
-			UnityEngine.GameObject prefab = UnityEngine.Resources.Load("menu/menu_common/common_popup_1btn") as UnityEngine.GameObject;
-			popupContainer = NGUITools.AddChild(parent,prefab);
-			// The new popup is moved onto the prefab's layer.
-			MenuUtil.SetLayer(popupContainer,prefab.layer);
-
-			MenuUtil.LabelText(popupContainer,"pos/title_txt",SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pr_error_net_title"));
 			string txt = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pr_error_net_txt"));
-			MenuUtil.LabelText(popupContainer,"pos/txt",txt);
-			ButtonObject okButton = popupContainer.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-			if( okButton != null ) {
-				okButton.callBackParam = (int)PBOX_SEQ.POPUP + 0;
-				okButton.callBack = selectCallback;
-				okButton.enableBack();
-			}
+			popupContainer = createOneButtonPopup(parent,"menu/menu_common/common_popup_1btn","pr_error_net_title",txt);
 			// Every one-button result popup returns to idle selection, where the list already
 			// reflects the last refresh.
 			actionButton0 = delegate {
@@ -607,19 +595,8 @@
 			break;
 		case (int)POPUP_ID.NO_PRESENT :
 		{
-			UnityEngine.GameObject prefab = UnityEngine.Resources.Load("menu/menu_common/common_popup_1btn_small") as UnityEngine.GameObject;
-			popupContainer = NGUITools.AddChild(parent,prefab);
-			MenuUtil.SetLayer(popupContainer,prefab.layer);
-
-			MenuUtil.LabelText(popupContainer,"pos/title_txt",SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_title"));
 			string txt = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_no_present_txt"));
-			MenuUtil.LabelText(popupContainer,"pos/txt",txt);
-			ButtonObject okButton = popupContainer.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-			if( okButton != null ) {
-				okButton.callBackParam = (int)PBOX_SEQ.POPUP + 0;
-				okButton.callBack = selectCallback;
-				okButton.enableBack();
-			}
+			popupContainer = createOneButtonPopup(parent,"menu/menu_common/common_popup_1btn_small","pb_pop_title",txt);
 			actionButton0 = delegate {
 				ChangeScreen("back_to_select");
 			};
@@ -627,19 +604,8 @@
 			break;
 		case (int)POPUP_ID.ONE_GET :
 		{
-			UnityEngine.GameObject prefab = UnityEngine.Resources.Load("menu/menu_common/common_popup_1btn") as UnityEngine.GameObject;
-			popupContainer = NGUITools.AddChild(parent,prefab);
-			MenuUtil.SetLayer(popupContainer,prefab.layer);
-
-			MenuUtil.LabelText(popupContainer,"pos/title_txt",SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_title"));
 			string txt = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_recieve_present_txt"));
-			MenuUtil.LabelText(popupContainer,"pos/txt",txt);
-			ButtonObject okButton = popupContainer.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-			if( okButton != null ) {
-				okButton.callBackParam = (int)PBOX_SEQ.POPUP + 0;
-				okButton.callBack = selectCallback;
-				okButton.enableBack();
-			}
+			popupContainer = createOneButtonPopup(parent,"menu/menu_common/common_popup_1btn","pb_pop_title",txt);
 			actionButton0 = delegate {
 				ChangeScreen("back_to_select");
 			};
@@ -647,18 +613,8 @@
 			break;
 		case (int)POPUP_ID.ALL_GET :
 		{
-			UnityEngine.GameObject prefab = UnityEngine.Resources.Load("menu/menu_common/common_popup_1btn") as UnityEngine.GameObject;
-			popupContainer = NGUITools.AddChild(parent,prefab);
-			MenuUtil.SetLayer(popupContainer,prefab.layer);
-			MenuUtil.LabelText(popupContainer,"pos/title_txt",SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_title"));
 			string txt = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_recieve_present_all_txt"));
-			MenuUtil.LabelText(popupContainer,"pos/txt",txt);
-			ButtonObject okButton = popupContainer.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-			if( okButton != null ) {
-				okButton.callBackParam = (int)PBOX_SEQ.POPUP + 0;
-				okButton.callBack = selectCallback;
-				okButton.enableBack();
-			}
+			popupContainer = createOneButtonPopup(parent,"menu/menu_common/common_popup_1btn","pb_pop_title",txt);
 			actionButton0 = delegate {
 				ChangeScreen("back_to_select");
 			};
@@ -667,18 +623,8 @@
 			
 		case (int)POPUP_ID.TENS_GET :
 		{
-			UnityEngine.GameObject prefab = UnityEngine.Resources.Load("menu/menu_common/common_popup_1btn") as UnityEngine.GameObject;
-			popupContainer = NGUITools.AddChild(parent,prefab);
-			MenuUtil.SetLayer(popupContainer,prefab.layer);
-			MenuUtil.LabelText(popupContainer,"pos/title_txt",SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_title"));
 			string txt = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu","pb_pop_recieve_present_10_txt"));
-			MenuUtil.LabelText(popupContainer,"pos/txt",txt);
-			ButtonObject okButton = popupContainer.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-			if( okButton != null ) {
-				okButton.callBackParam = (int)PBOX_SEQ.POPUP + 0;
-				okButton.callBack = selectCallback;
-				okButton.enableBack();
-			}
+			popupContainer = createOneButtonPopup(parent,"menu/menu_common/common_popup_1btn","pb_pop_title",txt);
 			actionButton0 = delegate {
 				ChangeScreen("back_to_select");
 			};
@@ -804,22 +750,9 @@
 
 		case (int)POPUP_ID.CARD_FRAME_BUY_OK:
 		{
-			UnityEngine.GameObject prefab = UnityEngine.Resources.Load( "menu/menu_common/common_popup_1btn_small" ) as UnityEngine.GameObject;
-			popupContainer = NGUITools.AddChild( parent, prefab );
-			MenuUtil.SetLayer( popupContainer, prefab.layer );
-			ButtonObject button;
-
-			button = popupContainer.transform.Find( "pos/btn_ok" ).GetComponent<ButtonObject>();
-			if( button != null ) {
-				button.callBackParam = (int)PBOX_SEQ.POPUP + 0;
-				button.callBack = selectCallback;
-				button.enableBack();
-			}
-
-			MenuUtil.LabelText( popupContainer, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "sr_extend_diver_title" ) );
 			// The message is formatted with the new SaveData.Data.CardMax.
 			string txt = string.Format( SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "sr_extend_diver_txt" ), SaveData.Data.CardMax );
-			MenuUtil.LabelText( popupContainer, "pos/txt", txt );
+			popupContainer = createOneButtonPopup( parent, "menu/menu_common/common_popup_1btn_small", "sr_extend_diver_title", txt );
 
 			// Expanding may still leave the player over the cap. OK then goes straight back to
 			// CARD_OVER instead of to selection.
@@ -838,20 +771,9 @@
 			
 		case (int)POPUP_ID.CARD_FRAME_BUY_OVER:
 		{
-			UnityEngine.GameObject prefab = UnityEngine.Resources.Load( "menu/menu_common/common_popup_1btn_small" ) as UnityEngine.GameObject;
-			popupContainer = NGUITools.AddChild( parent, prefab );
-			MenuUtil.SetLayer( popupContainer, prefab.layer );
-			ButtonObject button;
-			
-			button = popupContainer.transform.Find( "pos/btn_ok" ).GetComponent<ButtonObject>();
-			if( button != null ) {
-				button.callBackParam = (int)PBOX_SEQ.POPUP + 0;
-				button.callBack = selectCallback;
-				button.enableBack();
-			}
-			
-			MenuUtil.LabelText( popupContainer, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "sr_error_diver_count_over_title" ) );
-			MenuUtil.LabelText( popupContainer, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "sr_error_diver_count_over_txt" ) );
+			// This message is shown as it stands, without string.Format.
+			string txt = SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "sr_error_diver_count_over_txt" );
+			popupContainer = createOneButtonPopup( parent, "menu/menu_common/common_popup_1btn_small", "sr_error_diver_count_over_title", txt );
 			
 			actionButton0 = delegate {
 				ChangeScreen( "back_to_select" );
@@ -946,6 +868,30 @@
 		return popupContainer;
 	}
 
+	/// <summary>
+	/// Builds a popup whose only button is pos/btn_ok and returns it. The button is popup button 0
+	/// and also answers the back action. titleKey is looked up in the "menu" messages, while text
+	/// is shown exactly as passed, so the caller does any formatting. The caller also sets
+	/// actionButton0, which decides what OK does.
+	/// </summary>
+	private UnityEngine.GameObject createOneButtonPopup(UnityEngine.GameObject parent,string prefabPath,string titleKey,string text){
+		UnityEngine.GameObject prefab = UnityEngine.Resources.Load(prefabPath) as UnityEngine.GameObject;
+		UnityEngine.GameObject popup = NGUITools.AddChild(parent,prefab);
+		// The new popup is moved onto the prefab's layer.
+		MenuUtil.SetLayer(popup,prefab.layer);
+
+		MenuUtil.LabelText(popup,"pos/title_txt",SingletonMonoBehaviour<MessageData>.Instance.Get("menu",titleKey));
+		MenuUtil.LabelText(popup,"pos/txt",text);
+
+		ButtonObject okButton = popup.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
+		if( okButton != null ) {
+			okButton.callBackParam = (int)PBOX_SEQ.POPUP + 0;
+			okButton.callBack = selectCallback;
+			okButton.enableBack();
+		}
+		return popup;
+	}
+
 	// 優先をけすのは注意
 	private void setNextScenePopup(){
 		// The popup is destroyed before its action runs, because the action may open a new popup
